The medal ranking shows the player's own entry, the first one in the list, only on page 1. As soon as they page forward it disappears, so they cannot compare themselves with the people further down without going back.

The player's own row should stay at the top of every page, with its highlighted background, and should hold steady while the rows below it change. Page boundaries, the page count and the pager should stay as they are, so later pages show one extra row. Lists of 20 or fewer entries should look exactly as they do today.

The ranking treats index 0 of `_rank_list` as special. When it builds rows it passes true to `OnSettingData` for that index and false for every other, and the comment beside that check says the flag selects the ranking_list_box_my_bg background. I read that as the player's own entry, which the reply puts first. The screen therefore already knows which row matters most to the person looking at it.

The trouble is that the check sits inside a loop over the current page's slice. The loop starts at `(this._nowPage - 1) * 20`, so index 0 is reached only when `_nowPage` is 1. From page 2 on, no row gets the highlight and the player's own entry is not in the grid at all. The existing comment even says so: no row on later pages has that background.

Take a list of 45 entries. Today page 1 covers indices 0 to 19 with index 0 highlighted, page 2 covers 20 to 39, and page 3 covers 40 to 44, so the last page has five plain rows. With the change, page 1 is still 0 to 19, page 2 is index 0 followed by 20 to 39, and page 3 is index 0 followed by 40 to 44, which makes six rows with the first highlighted.

I keep the page boundaries where they are and treat the repeated row as an extra. The other choice is to page only the remaining entries, 20 at a time beneath the own row. That would shift every entry after the first page, and a list of 21 entries would drop from two pages to one. Someone used to finding a given place on a given page would see it move for no benefit, so `_totPage` is still the whole entry count divided by 20, rounded up.

The own entry does not change between pages, only between replies. So I hold its row in its own field, `_myItem`, outside `_item`, whose contents are destroyed before each rebuild. Destroying and recreating the same row on every page turn would work, but a row that is meant to stay put should really stay put, and `OnSettingData` probably does some work to fill it that need not be repeated.

That makes the lifetime of `_myItem` something I have to manage. A new reply must not leave last week's own row on top of this week's list, so `OnDataSetting` drops it when it takes the new `rank_list`. It also has to set the field to null explicitly. Unity's Destroy takes effect at the end of the frame, and the rebuild follows immediately in the same call, so a plain null comparison would still find the old object alive and skip building the new one.

Order in the grid matters too. I expect the grid to lay out its children in the order they were parented, since the present code relies on that for the ranking order and adds the pager after the rows. The own row is created before any other row on the first build, and after that it is the child that survives, so it remains first while later pages append their rows and then the pager. If the grid were set to sort by name this would need another look, but the current ordering would already be in doubt then.

Today the row-building code exists twice, once for lists over 20 entries and once for shorter ones, with identical bodies. A third site for the own row would be hard to justify, so the two branches become one path: own row, the rest of the page, and a pager only if there is more than one page. A single `CreateItem` sets up a row from its list index, keeps `SetStartDate` ahead of `OnSettingData` as the existing comment demands, and derives the highlight from the index.

The page's start index needs care, because the own row is no longer produced by the loop. On page 1 the plain start would be 0, which would show the own entry twice, so the start is the larger of the page's first index and 1. The end is the smaller of the page's upper bound and the entry count, which is what the present if/else computes.

The short cases come out the same. With 20 entries the page count is 1, the own row plus indices 1 to 19 gives the same 20 rows, and no pager is created. With a single entry the loop runs from 1 to 1 and adds nothing beyond the own row. With an empty list the count check stops the own row from being built, the loop runs from 1 to 0, and the grid stays empty as it does now.

The pager condition moves from the entry count to `_totPage > 1`. These agree at the boundary: 20 entries give one page and 21 give two. Any pager left from before is destroyed first in either case, which covers both what the long branch did before creating a new one and what the short branch did to clear a leftover. The `totalPage` and `curPage` values sent to it do not change meaning.

After every rebuild the grid is still repositioned and the parent panel is still reset to its start, so the own row is in view whenever a page opens. It scrolls with the rest of the rows rather than floating above the panel; a fixed overlay would need scene work outside this class. Later pages are one row taller, so it is worth checking in the scene that the grid is a single column with no line limit that the extra row would upset.

Outside this class nothing has to move. The mission screens switch the ranking object on and off and check whether it is active, which does not depend on how the rows are built. `OnDataSetting` keeps its signature, and the paging handlers keep their names, which the pager probably calls by message.

A test should pin down the rows after each step. For 45 entries, pages 1, 2 and 3 hold 20, 21 and 6 rows, each starting with index 0 and with exactly one highlighted row. Turning from page 1 to 2 and back should keep the same own-row object and never duplicate it. A second reply with a different first entry should replace that row at once, and an empty second reply should leave no row behind. Lists of 0, 1, 20 and 21 entries cover the remaining boundaries, with a pager only for the last.

@@ -3,9 +3,10 @@
  * countdown label to the end of the current week. OnDataSetting takes the reply cached by the
  * multiscreen and rebuilds only when a different Hashtable arrives, resetting to page 1. SetPaging
  * destroys the old rows and builds the current page, adding a MissionPaging prefab when there are
- * more than 20 entries. PrevPaging and NextPaging move within the bounds kept in _nowPage and
- * _totPage. Start fixes the countdown target once, and Update redraws the remaining time every
- * frame.
+ * more than 20 entries. The player's own entry, the first of the list, keeps its row at the top of
+ * every page, so later pages show it on top of their 20. PrevPaging and NextPaging move within the
+ * bounds kept in _nowPage and _totPage. Start fixes the countdown target once, and Update redraws
+ * the remaining time every frame.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,29 @@
     public GameObject NoData;
 
     /// <summary>
-    /// Entries of the reply's rank_list; each is handed to a row as a Hashtable.
+    /// List entries per page, not counting the own row repeated on later pages.
+    /// </summary>
+    private const int PAGE_ITEM_COUNT = 20;
+    /// <summary>
+    /// Position of the player's own entry in rank_list.
+    /// </summary>
+    private const int MY_RANK_INDEX = 0;
+
+    /// <summary>
+    /// Entries of the reply's rank_list; each is handed to a row as a Hashtable. The first one is
+    /// the player's own.
     /// </summary>
     private ArrayList _rank_list;
     private int _nowPage = 1;
     private int _totPage;
     private GameObject _pagingObject;
     /// <summary>
-    /// Rows currently in the grid, destroyed before each rebuild.
+    /// The player's own row. It stays in the grid through page turns and is replaced only when a
+    /// new reply arrives.
+    /// </summary>
+    private GameObject _myItem;
+    /// <summary>
+    /// The other rows currently in the grid, destroyed before each rebuild.
     /// </summary>
     private ArrayList _item = new ArrayList();
     /// <summary>
@@ -104,6 +120,15 @@
         this._startDate = startDate;
         // rank_list is read with as, so a value of another type becomes null.
         this._rank_list = ht_out["rank_list"] as ArrayList;
+
+        // The own row belongs to the previous reply. Destroy only takes effect at the end of the
+        // frame, so the field is cleared by hand for SetPaging to build a new one right away.
+        if (null != this._myItem)
+        {
+            NGUITools.Destroy(this._myItem);
+        }
+        this._myItem = null;
+
         this.SetPaging();
     }
 
@@ -118,50 +143,31 @@
         }
 
         this._item = new ArrayList();
-        // The page count rounds up: 45 entries give 3 pages, while exactly 20 gives 1 and takes
-        // the unpaged branch.
-        this._totPage = Mathf.CeilToInt(this._rank_list.Count/20f);
-        if (this._rank_list.Count > 20)
-        {
-            int maxPageItemCount;
-            // The page's end index is capped at the entry count, so page 3 of 45 covers indices 40
-            // to 44.
-            if (this._rank_list.Count >= (this._nowPage*20))
-            {
-                maxPageItemCount = this._nowPage*20;
-            }
-            else
-            {
-                maxPageItemCount = this._rank_list.Count;
-            }
-            
-            Hashtable item_info = new Hashtable();
-            
-            for (int i = (this._nowPage - 1) * 20; i < maxPageItemCount; i++)
-            {
-                item_info = this._rank_list[i] as Hashtable;
-                GameObject item = Instantiate(Resources.Load("Prefabs/MissionRankingItem")) as GameObject;
-                item.transform.parent = GridObject.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                // SetStartDate must come before OnSettingData, which reads it to pick the weekly
-                // medal icon.
-                item.GetComponent<MissionRankingItem>().SetStartDate(this._startDate);
-                
-                // Index 0 of the whole list gets the ranking_list_box_my_bg background, so no row
-                // on later pages does.
-                if (i == 0)
-                    item.GetComponent<MissionRankingItem>().OnSettingData(item_info, true);
-                else
-                    item.GetComponent<MissionRankingItem>().OnSettingData(item_info, false);
-                
-                this._item.Add(item);
-            }
-            
-            if (null != this._pagingObject)
-            {
-                NGUITools.Destroy(this._pagingObject);
-            }
+        // The page count rounds up: 45 entries give 3 pages, while exactly 20 gives 1 and gets no
+        // pager. The own row repeated on later pages does not count.
+        this._totPage = Mathf.CeilToInt(this._rank_list.Count / (float)PAGE_ITEM_COUNT);
+
+        // The own row is created before all others, so it stays the first child of the grid while
+        // the rows after it are replaced.
+        if (null == this._myItem && this._rank_list.Count > MY_RANK_INDEX)
+        {
+            this._myItem = this.CreateItem(MY_RANK_INDEX);
+        }
+
+        int endIndex = this.getPageEndIndex(this._nowPage);
+        for (int i = this.getPageStartIndex(this._nowPage); i < endIndex; i++)
+        {
+            this._item.Add(this.CreateItem(i));
+        }
+
+        // The old pager always goes, also when the new list is too short to need one.
+        if (null != this._pagingObject)
+        {
+            NGUITools.Destroy(this._pagingObject);
+        }
+
+        if (this._totPage > 1)
+        {
             this._pagingObject = Instantiate(Resources.Load("Prefabs/MissionPaging")) as GameObject;
             this._pagingObject.transform.parent = this.GridObject.transform;
             this._pagingObject.transform.localScale = new Vector3(1, 1, 1);
@@ -173,42 +179,33 @@
             
             // The pager gets totalPage and curPage in a Hashtable through SendMessage.
             this._pagingObject.SendMessage("setPagingStart", ht_pagingData);
-            
-            // Reposition lays out the new rows; ResetPosition on the grid's parent panel scrolls
-            // it back to its start.
-            GridObject.GetComponent<UIGrid>().Reposition();
-            
-            GridObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-        }
-        else
-        {
-            // With 20 or fewer entries, any pager left from an earlier, longer list is removed.
-            if (null != this._pagingObject)
-            {
-                NGUITools.Destroy(this._pagingObject);
-            }
-            
-            for (int i = 0; i < this._rank_list.Count; i++)
-            {
-                Hashtable item_info = this._rank_list[i] as Hashtable;
-                GameObject item = Instantiate(Resources.Load("Prefabs/MissionRankingItem")) as GameObject;
-                item.transform.parent = GridObject.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                item.GetComponent<MissionRankingItem>().SetStartDate(this._startDate);
-                
-                if (i == 0)
-                    item.GetComponent<MissionRankingItem>().OnSettingData(item_info, true);
-                else
-                    item.GetComponent<MissionRankingItem>().OnSettingData(item_info, false);
-                
-                this._item.Add(item);
-            }
-            
-            GridObject.GetComponent<UIGrid>().Reposition();
-        
-            GridObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-        }        
+        }
+
+        // Reposition lays out the rows; ResetPosition on the grid's parent panel scrolls it back to
+        // its start, where the own row is.
+        GridObject.GetComponent<UIGrid>().Reposition();
+        GridObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Adds a row for the given rank_list index to the end of the grid and returns it.
+    /// </summary>
+    private GameObject CreateItem(int index)
+    {
+        Hashtable item_info = this._rank_list[index] as Hashtable;
+        GameObject item = Instantiate(Resources.Load("Prefabs/MissionRankingItem")) as GameObject;
+        item.transform.parent = GridObject.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+
+        MissionRankingItem rankingItem = item.GetComponent<MissionRankingItem>();
+        // SetStartDate must come before OnSettingData, which reads it to pick the weekly medal
+        // icon.
+        rankingItem.SetStartDate(this._startDate);
+        // Only the own entry gets the ranking_list_box_my_bg background.
+        rankingItem.OnSettingData(item_info, index == MY_RANK_INDEX);
+
+        return item;
     }
 
     /// <summary>
@@ -248,9 +245,27 @@
         return addDay;
     }
 
+    /// <summary>
+    /// First rank_list index the page shows below the own row: 1 on page 1, 20 on page 2, 40 on
+    /// page 3.
+    /// </summary>
+    private int getPageStartIndex(int page)
+    {
+        return Mathf.Max((page - 1) * PAGE_ITEM_COUNT, MY_RANK_INDEX + 1);
+    }
+
+    /// <summary>
+    /// Index after the page's last entry, capped at the entry count, so page 3 of 45 entries ends
+    /// with index 44.
+    /// </summary>
+    private int getPageEndIndex(int page)
+    {
+        return Mathf.Min(page * PAGE_ITEM_COUNT, this._rank_list.Count);
+    }
+
     private void PrevPaging()
     {
-        // Does nothing on the first page; each step rebuilds the rows.
+        // Does nothing on the first page; each step rebuilds the rows below the own one.
         if (this._nowPage >= 2)
         {
             this._nowPage--;
